When a prefab contains parts that are switched off at load time, the layer and scale helpers skip them. A skill effect, card death effect, chest model, or anything passed to changeLayer ends up with its active parts on the requested layer and its inactive parts on whatever the prefab stored. addAnimation does the same with scale. Once such a part is switched on, it can be drawn by the wrong camera or at the wrong size. Every part, active or not, should get the requested layer or scale. Active parts, names and signatures must stay as they are.

Apart from the parented getModelPrefab, which goes through NGUITools.SetLayer, the helpers that put a loaded object on a layer all work the same way: they collect the Transforms of the hierarchy with GetComponentsInChildren<Transform>() and write the layer on each one. addAnimation uses the same call to write localScale. The intent is plainly the whole hierarchy, since one comment says the loop "puts the whole hierarchy on layer 15" and the summary of changeLayer speaks of "the object and each descendant".

The call does not deliver that. Without an argument, Unity's GetComponentsInChildren returns components on active objects only, so a child that the prefab stores as inactive is absent from the array. The loop never touches it, and nothing signals the omission. The overload taking a bool returns inactive children too when it is given true, and that is the behaviour these loops need.

The skip matters because effect prefabs commonly keep parts switched off and turn them on later, from an animation or a script. When that happens, the part shows up with the layer saved in the asset. Cameras filter by layer through their culling mask, so the part may be missing from the camera that draws the rest, or appear in another one. I can't say from the code which prefabs here have inactive parts, so that still has to be checked in the assets, but the helpers should not depend on it.

Take a skill effect whose root and a child called spark are active, and whose second child, burst, is inactive and saved on layer 0. Today the positioned getSkillPrefab sets the root to 15 and the loop sets the root and spark to 15, while burst stays on 0. With inactive children included, the array holds all three Transforms and all three objects end on 15. When burst is switched on, it is already where its siblings are.

The other getSkillPrefab has the same gap in both of its branches. With isSkillLayer true it writes 15, with false it writes 0, and either way only to active parts. An inactive child saved on layer 15 therefore stays on 15 when the caller asks for the plain layer. The two branches differ in nothing but the number, so the choice reduces to picking 15 or 0 and applying it once.

For addAnimation the consequence is size. Suppose scale is 2 on each axis and the animation has an active child and an inactive child, both saved with local scale 1. Today the root and the active child get 2, which makes the active child 4 times the size of father's space, while the inactive one keeps 1 and comes out at 2 when switched on. Afterwards both children have local scale 2 and both come out at 4. The compounding itself is existing behaviour and I leave it alone.

I could add the true argument to each loop and stop there. That would work, but it leaves the same loop written out again and again with only the number changing, and the next loader copied from one of them could easily lose the argument. The defect is really one decision repeated, so I prefer to take it once: a private helper that receives an object and an integer layer, gathers every Transform including the inactive ones, and writes the layer.

changeLayer looks like the natural candidate for that shared role, but its parameter is a layerString, and the loaders use bare 14, 15 and 0. I don't know that the enum has members for those numbers, and casting integers to it just to have them cast back reads badly. A public overload taking an int would widen the interface for no caller's benefit. So changeLayer keeps its signature, casts the enum as it does now, and hands the integer to the helper. NGUITools.SetLayer is another option, and it probably covers inactive children as well, but I would rather have the rule stand in this class than rest on a library's traversal.

The explicit assignment to the root before each loop becomes unnecessary. GetComponentsInChildren starts at the object it is called on, and with inactive objects included the root is in the array whatever its own state. So obj.layer = 15, gameObject.layer = 15 and obj.layer = 14 can all go without the root ending on a different layer.

The two getBaoXiangPrefab overloads share the load path and the layer step, and the second only adds parenting at the end. I let it obtain the object from the first one. The empty-name check ahead of it has to stay, because the single-argument version returns null for an empty name and the parenting line would then fail on a null object. The order also holds: the layer is applied first, the parent is set afterwards, so nothing already under itParent is touched.

The visible effect on callers needs some thought. FightPut passes its own gameObject to changeLayer with layerString.ui, so inactive children under that object now move to the ui layer as well. Could someone rely on an inactive child keeping a different layer? It is possible, but fragile, since the same child would lose that layer if it happened to be active at the time of the call. The call asks for a layer on an object, and the summary already promises each descendant.

FightPreLoad calls the four-argument addAnimation with a scale of its own, so any switched-off part of the frame object it passes now takes that scale too. That is the change in size most worth a look in the running game, because a prefab might have been tuned by eye around the old result. The same goes for the chest and card death effects, although for those only the layer differs.

Failure behaviour barely moves. If the loaded asset is not a GameObject, the cast yields null and the loaders throw today on the layer assignment; afterwards they throw a moment later, inside the helper, with the same kind of exception. I don't add a check for that, since hiding a bad asset name is a separate decision. The cost of visiting a few more Transforms per load is negligible next to instantiating the prefab.

A test should build a root with one active child, one inactive child, and an active grandchild below the inactive one, all on layer 0. The grandchild matters because it is active itself but not in the hierarchy. After changeLayer, all four objects should report the requested layer and the inactive child should still be inactive. A second case should run addAnimation with a scale of 2 on each axis and expect that localScale on every Transform. For the skill loader, a prefab with an inactive child should end wholly on 15 with isSkillLayer true and wholly on 0 with false.

@@ -273,7 +273,9 @@
 			if (animation != null)
 			{
 				animation.transform.rotation = father.transform.rotation;
-				Transform[] componentsInChildren = animation.GetComponentsInChildren<Transform>();
+				// true includes inactive children, so a part that is switched on later has the same
+				// local scale as the rest.
+				Transform[] componentsInChildren = animation.GetComponentsInChildren<Transform>(true);
 				for (int i = 0; i < componentsInChildren.Length; i++)
 				{
 					componentsInChildren[i].gameObject.transform.localScale = scale;
@@ -305,14 +307,8 @@
 		GameAuxiliary.target.transform.parent = parent.transform;
 		GameAuxiliary.target.transform.localPosition = Vector3.zero + _point;
 		GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(string.Concat("Prefab/skill/", skillName)), GameAuxiliary.target.transform.position, Quaternion.identity) as GameObject;
-		obj.layer = 15;
-		// GetComponentsInChildren includes the root, so this loop puts the whole hierarchy on
-		// layer 15.
-		Transform[] componentsInChildren = obj.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].gameObject.layer = 15;
-		}
+		// Puts the whole hierarchy on layer 15, root and inactive parts included.
+		GameAuxiliary.setLayerAll(obj, 15);
 		// A per-skill scale from GameData overrides the prefab's own scale when the skill name has
 		// an entry.
 		if (GameData.getInstance.skillTargetScale.ContainsKey(skillName))
@@ -333,27 +329,9 @@
 			return null;
 		}
 		GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(string.Concat("Prefab/skill/", skillName))) as GameObject;
-		obj.layer = 15;
-		Transform[] componentsInChildren;
-		int i;
-		// The root gets layer 15 first, but the loop also visits the root, so with isSkillLayer
-		// false the whole hierarchy, root included, ends on layer 0.
-		if (isSkillLayer)
-		{
-			componentsInChildren = obj.GetComponentsInChildren<Transform>();
-			for (i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].gameObject.layer = 15;
-			}
-		}
-		else
-		{
-			componentsInChildren = obj.GetComponentsInChildren<Transform>();
-			for (i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].gameObject.layer = 0;
-			}
-		}
+		// With isSkillLayer false the whole hierarchy, root and inactive parts included, ends on
+		// layer 0 instead of the skill layer 15.
+		GameAuxiliary.setLayerAll(obj, isSkillLayer ? 15 : 0);
 		if (GameData.getInstance.skillTargetScale.ContainsKey(skillName))
 		{
 			obj.transform.localScale = GameData.getInstance.getSkillTargetScale(skillName);
@@ -368,25 +346,31 @@
 			return null;
 		}
 		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefab/cardDead/" + name)) as GameObject;
-		gameObject.layer = 15;
-		Transform[] componentsInChildren = gameObject.GetComponentsInChildren<Transform>();
+		GameAuxiliary.setLayerAll(gameObject, 15);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Assigns the enum's integer value as the layer of the object and each descendant, active or
+	/// not, so layerString values must be valid layer indices from 0 to 31.
+	/// </summary>
+	public static void changeLayer(GameObject it, layerString layerStr)
+	{
+		GameAuxiliary.setLayerAll(it, (int)layerStr);
+	}
+
+	/// <summary>
+	/// Puts the object and each descendant on the given layer. Inactive children are included, so
+	/// a part that is switched on later is already on the same layer as the rest; the active state
+	/// of the parts is not changed.
+	/// </summary>
+	private static void setLayerAll(GameObject it, int layer)
+	{
+		// The array starts with the root's own Transform, so the root needs no separate assignment.
+		Transform[] componentsInChildren = it.GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			componentsInChildren[i].gameObject.layer = 15;
-		}
-		return gameObject;
-	}
-
-	/// <summary>
-	/// Assigns the enum's integer value as the layer of the object and each descendant, so
-	/// layerString values must be valid layer indices from 0 to 31.
-	/// </summary>
-	public static void changeLayer(GameObject it, layerString layerStr)
-	{
-		Transform[] componentsInChildren = it.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].gameObject.layer = (int)layerStr;
+			componentsInChildren[i].gameObject.layer = layer;
 		}
 	}
 
@@ -655,12 +639,7 @@
 			return null;
 		}
 		GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefab/model/baoXiang/" + prefabname)) as GameObject;
-		obj.layer = 14;
-		Transform[] componentsInChildren = obj.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].gameObject.layer = 14;
-		}
+		GameAuxiliary.setLayerAll(obj, 14);
 		return obj;
 	}
 
@@ -670,13 +649,8 @@
 		{
 			return null;
 		}
-		GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefab/model/baoXiang/" + prefabname)) as GameObject;
-		obj.layer = 14;
-		Transform[] componentsInChildren = obj.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].gameObject.layer = 14;
-		}
+		// The overload above loads the object and sets its layer; only the parent is added here.
+		GameObject obj = GameAuxiliary.getBaoXiangPrefab(prefabname);
 		if (itParent != null)
 		{
 			obj.transform.parent = itParent.transform;
